When a booster tower is upgraded and its range gets smaller, the tiles it already boosted stay boosted, even those now well outside the new range. The player sees a short radius while distant towers keep the bonus, now at upgraded strength. An upgrade should leave the boost only on tiles the new range still reaches, and the others should lose this tower's boost. If a later upgrade widens the range again, those tiles should get it back, even with no time passing in between. An upgrade whose radius is not positive should keep behaving as it does today.

The booster learns about tiles through OnTriggerEnter: the first time a tile's collider arrives, the tile goes into _tilesInRange, gets the OnBoostTileHandler subscription and is boosted. In the lines I am concerned with, the list only shrinks when everything is thrown away at once, in the constructor and Reset, in Start, and in Deactivate. The list therefore records tiles that have entered at some point, which is not the same as tiles that are in range now.

The upgrade handler is where that difference matters. It replaces _boosterSettings and _boosterModifier, runs ApplyOnTile over every entry of _tilesInRange, and only afterwards works out the radius and passes it to UpdateColliderWithRadius. The radius can go down: the settings may carry a smaller value, or the shooter's current modifier may have a FireRange field that overrides them. Nothing compares the listed tiles with the new number, so a tile outside it is not merely left boosted, it is boosted afresh with the new modifier.

Take a tower at the origin with radius 5 and a tile whose box collider is one unit wide and centred at (4, 0, 0). Its nearest point is 3.5 away, so it has entered and is listed. An upgrade brings the radius to 3. Today the loop calls ApplyOnTile on it, the collider shrinks to 3, and the tile keeps the boost for as long as the tower stands. A second tile centred at (3, 0, 0) has its nearest point at 2.5 and deserves to stay.

With the check I have in mind, the first tile gives a squared distance of 12.25 against 9, so it is released before the modifier is reapplied. The second gives 6.25 against 9 and is boosted again as it is now. If a later upgrade returns the radius to 5, the first tile compares 12.25 against 25, comes back into the list, and is boosted by the same loop.

The obvious alternative is to react when a tile leaves the trigger. I am not taking it, because this ability is handed to the affect as a delegate, and whether exit messages are forwarded along that path as enter messages are still has to be checked. A method that might never be called would look like a fix without being one. The upgrade handler is also the moment when this class itself changes the radius, so the comparison belongs there and needs nothing from elsewhere.

Releasing tiles and then forgetting them would open a new hole. Physics reports an enter only when it notices a change of contact between steps. If one upgrade shrinks the range and another restores it while time is stopped, physics probably sees the same contact throughout and sends nothing, and a forgotten tile would be lost for good. Today that tile would still be boosted, so this would be a regression. That is why I want a second collection, _knownTiles, holding every tile met since Start together with its collider, while _tilesInRange stays the set that is subscribed and boosted.

I store the collider rather than measuring from the tile's own position. Trigger contact is about the edge of the tile's collider, not its centre, so a centre test would release tiles that still touch the shrunken sphere. Collider.bounds gives the world box and Bounds.SqrDistance gives the squared distance from the tower to it, which is zero when the tower's point lies inside. The world box always encloses the collider, so the test errs towards keeping a tile. The price is that a rotated tile right at the edge may count as in range slightly early, which I accept.

Bounds has one trap: Unity returns an empty box for a collider that is disabled or whose object is inactive, and measuring that would give nonsense. A destroyed collider cannot be measured at all. In all three cases ReselectTiles leaves the tile in whatever state it has. A listed tile stays listed and an unlisted one stays out, which is the cautious choice when there is no information.

The centre is the position of the affect's game object. I am assuming the range collider is centred on that object and that its radius is in world units; if the object is scaled or the collider offset, the comparison would need the same correction. That probably holds, but it has to be checked against InitColliderWithRadiusAndDelegate and UpdateColliderWithRadius before relying on it.

Order inside the handler matters. The radius has to be known before any tile is touched, so its calculation moves ahead of the loop. Reselection runs next, and only then does the loop apply the new modifier, so a tile about to be released never receives it, and a tile that returns is boosted by the same loop as the rest. The collider resize still comes last and keeps its condition.

Reselection sits behind the same condition as the resize, including radius > 0. With a radius of 0 the collider keeps its old size, so releasing tiles then would contradict the trigger that is still in place. In that case every listed tile is simply boosted again with the new modifier, exactly as today.

For the release itself I reuse UnapplyBooster, the routine Deactivate already runs on each tile to unboost and unsubscribe it. The tile then leaves _tilesInRange, and since ApplyOnTile ignores anything not in that list, a stray call cannot boost it again. A neighbouring booster that also covers the tile probably takes over, because the handler is described as reapplying a tower's boost when a tile reports that it is not boosted by it. Subscribing now happens in two situations, on entry and on return, so I put adding and subscribing together in TrackTile. It never touches _knownTiles, which is what makes it safe to call while that dictionary is being enumerated.

The two collections have to live and die together. The constructor and Reset hold the same create-or-clear block for the list, so a shared ResetTiles can prepare both. Ability creates the booster with new AbilityBooster(settings), and that call keeps working unchanged. Start and Deactivate clear the known tiles along with the list, so a restarted ability never measures tiles from an earlier placement.

A test should cover the shrink from 5 to 3 with the two tiles above, checking that the far one is unboosted and no longer subscribed while the near one carries the new modifier. It should then grow the radius back without a physics step and expect the far tile to be boosted once, with a single subscription even if an enter arrives afterwards. Two more cases are worth pinning: an upgrade to radius 0 releases nothing, and a tile with a disabled collider keeps its state.

@@ -3,8 +3,9 @@
  * FireRange or the settings radius. Each tile entering the collider is recorded, subscribed to and
  * boosted with a modifier built from the booster settings. Tiles report boost changes through
  * onBoostEvent, and the handler re-applies this tower's boost when a tile says it is not boosted
- * by it. Upgrading the tower rebuilds the modifier, boosts every tile again and resizes the
- * collider, while Deactivate unboosts and unsubscribes every tile.
+ * by it. Upgrading the tower rebuilds the modifier, releases the tiles that the new radius no
+ * longer reaches, takes back known tiles that it reaches again, boosts every tile in range and
+ * resizes the collider, while Deactivate unboosts and unsubscribes every tile.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -29,6 +30,11 @@
         /// UnapplyBooster removes the handler.
         /// </summary>
         private List<FieldTileEntity> _tilesInRange;
+        /// <summary>
+        /// Every tile met since Start with the collider it entered by. Tiles released by an upgrade
+        /// stay here, so a later upgrade can take them back without a new trigger enter.
+        /// </summary>
+        private Dictionary<FieldTileEntity, Collider> _knownTiles;
         private BaseTowerEntity _parentTower = null;
         private AbilitySettingsSL _boosterSettings;
         private Modifier _boosterModifier;
@@ -38,6 +44,17 @@
         public AbilityBooster(AbilitySettingsSL settings)
             : base(settings)
         {
+            ResetTiles();
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            ResetTiles();
+        }
+
+        private void ResetTiles()
+        {
             if (null == _tilesInRange)
             {
                 _tilesInRange = new List<FieldTileEntity>();
@@ -47,19 +64,14 @@
                 _tilesInRange.Clear();
                 _tilesInRange.TrimExcess();
             }
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-            if (null == _tilesInRange)
-            {
-                _tilesInRange = new List<FieldTileEntity>();
+
+            if (null == _knownTiles)
+            {
+                _knownTiles = new Dictionary<FieldTileEntity, Collider>();
             }
             else
             {
-                _tilesInRange.Clear();
-                _tilesInRange.TrimExcess();
+                _knownTiles.Clear();
             }
         }
 
@@ -67,6 +79,7 @@
         {
             base.Start();
             _tilesInRange.Clear();
+            _knownTiles.Clear();
             // Moves the affect's object to the towers layer before the collider is set up.
             parentComponent.parentAffect.info.gameObject.layer = LayerMask.NameToLayer(Constants.TOWERS_LAYER);
 
@@ -104,8 +117,8 @@
             // second handler.
             if (null != tileInRange && !_tilesInRange.Contains(tileInRange))
             {
-                _tilesInRange.Add(tileInRange);
-                tileInRange.onBoostEvent += OnBoostTileHandler;
+                _knownTiles[tileInRange] = collider;
+                TrackTile(tileInRange);
                 ApplyOnTile(tileInRange);
             }
         }
@@ -120,6 +133,7 @@
                     UnapplyBooster(_tilesInRange[i]);
                 }
                 _tilesInRange.Clear();
+                _knownTiles.Clear();
             }
             // Stops the upgrade notifications that Start subscribed.
             GameManager.Instance.onPlayStateChanged -= GamePlayStateHasChanged;
@@ -136,22 +150,31 @@
                     if (_parentTower == args.UpgradedTower)
                     {
                         // After an upgrade, settings come from the tower shooter's Booster ability
-                        // rather than this instance's settings field. Tiles already in range are
-                        // then boosted again with the new modifier.
+                        // rather than this instance's settings field. Known tiles are first
+                        // matched against the new radius, and those in range are then boosted
+                        // again with the new modifier.
                         _boosterSettings = _parentTower.shooter.abilityComponent.GetAbilityWithType(AbilityTypes.Booster).settings;
                         _boosterModifier = _boosterSettings.boosterModifier.GetModifier();
+
+                        float radius = _boosterSettings.radius;
+                        if (_parentTower.shooter.modifierComponent.currentModifier.HasModifierField(ModifierFieldTypes.FireRange))
+                        {
+                            radius = _parentTower.shooter.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.FireRange).modValue;
+                        }
+
                         if (null != _tilesInRange)
                         {
+                            // Without a positive radius the collider keeps its size, so the tiles
+                            // in range stay as they are too.
+                            if (null != parentComponent && null != parentComponent.parentAffect && radius > 0)
+                            {
+                                ReselectTiles(radius);
+                            }
+
                             for (int i = 0; i < _tilesInRange.Count; i++)
                             {
                                 ApplyOnTile(_tilesInRange[i]);
                             }
-                        }
-
-                        float radius = _boosterSettings.radius;
-                        if (_parentTower.shooter.modifierComponent.currentModifier.HasModifierField(ModifierFieldTypes.FireRange))
-                        {
-                            radius = _parentTower.shooter.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.FireRange).modValue;
                         }
                         
                         if (null != parentComponent && null != parentComponent.parentAffect && radius > 0)
@@ -176,6 +199,47 @@
             }
         }
 
+        private void TrackTile(FieldTileEntity tile)
+        {
+            _tilesInRange.Add(tile);
+            tile.onBoostEvent += OnBoostTileHandler;
+        }
+
+        /// <summary>
+        /// Matches the known tiles against the given radius: tiles out of reach are unboosted and
+        /// released, tiles within reach again are tracked. Boosting them is left to the caller.
+        /// </summary>
+        private void ReselectTiles(float radius)
+        {
+            Vector3 center = parentComponent.parentAffect.info.gameObject.transform.position;
+
+            foreach (KeyValuePair<FieldTileEntity, Collider> known in _knownTiles)
+            {
+                Collider tileCollider = known.Value;
+                // The bounds of a destroyed, disabled or inactive collider tell nothing about its
+                // place, so such a tile keeps its current state.
+                if (null == tileCollider || !tileCollider.enabled || !tileCollider.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // Measured to the nearest point of the bounds, since a tile counts as in range as
+                // soon as its edge touches the booster collider.
+                bool isReached = tileCollider.bounds.SqrDistance(center) <= radius * radius;
+                bool isTracked = _tilesInRange.Contains(known.Key);
+
+                if (isReached && !isTracked)
+                {
+                    TrackTile(known.Key);
+                }
+                else if (!isReached && isTracked)
+                {
+                    UnapplyBooster(known.Key);
+                    _tilesInRange.Remove(known.Key);
+                }
+            }
+        }
+
         private void ApplyOnTile(FieldTileEntity tile)
         {
             // Tiles not tracked in _tilesInRange are left alone.
